The custom footer of a PDF report is one fixed text that comes out the same under every report in the document. When a document holds several reports for several stages, a loose page's custom footer cannot say which report or stage it belongs to. Let the footer text contain {ReportName} and {Stage}, written exactly so, and show the current report's name and stage note there. Where a report has no stage, that is a note of null, "" or "Default", {Stage} should come out empty. A footer without these two words in braces must print exactly as it does today.

Footer is a plain auto-property today: whatever text goes in comes out, and nothing looks inside it. ReportGenerator uses one Header_Footer object for a document. It assigns Footer along with document-wide values such as BatchInfo and IsFixedFooter, while StageNote and ReportName are assigned per stage, just before SetHeader and SetFooter are called. So the object already knows the current report and stage at the moment the footer is built, but the footer text has no way to refer to them.

Since the data is already here, I want the text itself to carry the request. A caller writes {ReportName} or {Stage} in the footer it passes now, and no new setting has to travel through the report inputs and the generator. The alternative, a flag that appends the name and stage, would force one layout and one separator on everybody, and each PDF format would have to honour it separately. Placeholders leave the wording to whoever writes the footer.

The moment of expansion matters. Filling the text in the setter would be wrong, because Footer is not reassigned for each stage, so the first values, or none at all, would stick for the whole document. I therefore keep the raw text in footerText and expand it in the getter. Each read uses the ReportName and StageNote that hold at that time, and the raw text is never overwritten, so the next stage starts from the placeholders again. The property keeps its name, type and accessors, so the generator's assignment compiles unchanged.

Two chained string.Replace calls would be shorter, but they have a flaw: a report named "Trend {Stage}" would have its own braces expanded by the second call. A single Regex pass over the footer text avoids that, since inserted values are not scanned again. The pattern lists just the two known words and is case-sensitive, so other text in braces, such as {Page} or {stage}, is left alone. The one difference for an existing caller is a footer that already holds {ReportName} or {Stage} literally, and that is the point of the feature.

For the stage I follow the rule already written on StageNote: null, "" and "Default" all mean no stage. Printing "Default" in the footer while the header title leaves it out would be inconsistent, so {Stage} gives an empty string in all three cases. The comment on StageNote speaks only of the header title, so it has to mention the footer too. A null ReportName also gives an empty string. A null or empty footer is returned as it is, because the PDF formats may well distinguish null from "" and Regex.Replace would throw on null.

Take the footer "Plant 2 / {ReportName} / {Stage}" with ReportName "Alarm Report" and StageNote "Drying". Under the present property it reads back as "Plant 2 / {ReportName} / {Stage}", braces included, for every stage. With the new getter it reads "Plant 2 / Alarm Report / Drying". If the next stage has the note "Default" and the same report name, it reads "Plant 2 / Alarm Report / ", with the trailing separator kept. I accept that leftover: guessing which punctuation belongs to a placeholder would be fragile, and the author of the text can arrange it differently.

This works wherever the footer is built from the Footer property during SetFooter, which is probably how the PDF formats do it. It still has to be checked that none of them takes the text from ReportInputs instead, and that a footer set for one report does not land on the last page of the report before it. The second point did not matter for this text while it was the same throughout.

A test should assign Footer once, then change ReportName and StageNote and read Footer again, pinning that the second read follows the new values. It should also cover the three notes that mean no stage, a report name that itself contains {Stage}, an unknown word in braces, a plain footer that comes back unchanged, and a null footer that stays null.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Data;
+using System.Text.RegularExpressions;
 
 namespace com.dalrodor.reportutil
 {
@@ -10,6 +11,16 @@
     /// </summary>
     internal abstract class Header_Footer
     {
+        /// <summary>
+        /// The stage note that means no stage, as null and "" do.
+        /// </summary>
+        private const string NO_STAGE_NOTE = "Default";
+
+        /// <summary>
+        /// The placeholders of the custom footer; other text in braces is left alone.
+        /// </summary>
+        private static readonly Regex FooterPlaceholder = new Regex(@"\{(ReportName|Stage)\}");
+
         internal static Header_Footer GetInstance(ReportConstants.ReportFormat reportFormat)
         {
             if (reportFormat != ReportConstants.ReportFormat.PDF) return null;
@@ -29,7 +40,8 @@
         internal ReportConstants.HeaderType HeaderType { get; set; }
 
         /// <summary>
-        /// The stage's note; null, "" and "Default" all mean no stage in the header title.
+        /// The stage's note; null, "" and "Default" all mean no stage in the header title, and
+        /// an empty {Stage} in the custom footer.
         /// </summary>
         internal string StageNote { get; set; }
 
@@ -53,9 +65,33 @@
         internal string Header { get; set; }
 
         /// <summary>
-        /// Text of the custom footer.
+        /// Text of the custom footer. {ReportName} and {Stage} in it read as the current report's
+        /// name and stage note, so one text can serve every report of the document.
         /// </summary>
-        internal string Footer { get; set; }
+        internal string Footer
+        {
+            get { return ExpandFooter(footerText); }
+            set { footerText = value; }
+        }
+
+        private string footerText;
+
+        /// <summary>
+        /// Fills the placeholders in one pass, so braces within a name or note stay as they are.
+        /// </summary>
+        private string ExpandFooter(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return text;
+            return FooterPlaceholder.Replace(text, GetFooterValue);
+        }
+
+        private string GetFooterValue(Match placeholder)
+        {
+            if (placeholder.Groups[1].Value == "ReportName") return ReportName ?? "";
+
+            bool hasStage = !string.IsNullOrEmpty(StageNote) && StageNote != NO_STAGE_NOTE;
+            return hasStage ? StageNote : "";
+        }
 
         internal bool IsFixedFooter { get; set; }
 
